The creator that makes a "Zmiana WPF" from a simulation is harder to read than its job requires. The category lookup by code is written out in full twice. The document being created is cast again each time it is needed while the picker is set up and the choice is handled. The selection handler repeats its sender casts inside one dense expression, and the step that starts the process also carries all the picker setup. Please tidy this so each of these is stated once. The list offered, its title, the simulation taken, the resulting document and its category must stay exactly the same.

This class does two things in sequence: it offers a list of simulations, then fills the new document from the one the user picks. Both halves work, but the code states the same facts several times. The lookup through SlownikHelper with Kod.kategorieDokumentowPlanistycznych is spelled out once for "SWPF" when the list parameters are built and again for "ZmianaWPF" in PodajKategorieTworzonegoDokumentu. Only the code differs, and on lines that long the difference is easy to miss.

The second repetition is the cast (Dokument)_element. It appears when the "rok" parameter is added, again in the call to PrzeniesDaneZDokumentu, and again in UstalLataGraniczne. The third is in lista_AfterSelected, where the sender is cast to Lista three times and ChosenRows is read twice. The line that loads the simulation packs a sender cast, an array cast, a row index, a column lookup and a Guid cast into one expression, which has to be unpicked before one can see that it simply takes the first chosen row.

I give the category lookup a small private method, PodajIdKategorii, that takes the code and returns the Guid. PodajKategorieTworzonegoDokumentu already returns that same ID property as a Guid, so the type holds for both uses. The list setup moves as a whole into UtworzListeSymulacji, including the comment about category and base year, because that comment explains the parameters. What remains in Wykonaj at that point is the flow: get the list, subscribe, hand it out, return null. I keep the subscription there so that the link to the handler stays beside the comment saying the document is filled only later.

For the cast I considered a local variable in the handler, but a private property, TworzonyDokument, fits better. The present lines read _element afresh for each call, and PrzeniesDaneZDokumentu runs between two of those reads. Its body probably leaves the field alone, but I would rather not depend on that. A property that casts on every access keeps the timing as it is, and it also serves the list setup. The closing lines that pass _element to OnObiektWystrzelony need no cast, so they stay. Any other reads of the field in the class are outside this cleanup, in particular anything that decides whether the creator may run at all.

In the handler, the sender becomes a local called lista and the rows a local called wybraneWiersze. Unsubscribing still comes first, so a dismissed list is detached as it is today. Casting ChosenRows before the null test is harmless, since casting null to DataRow[] gives null. The one small difference is that ChosenRows is read once instead of twice, which should not matter for what is presumably a plain property. I keep the qualified name Model.Uchwaly.Dokument for the loaded simulation, because the short name could conceivably resolve to something else in this namespace, and this cleanup is no place to find out.

Take a document whose RokBudzetowy is 2021. Today the list receives "rok" as 2021 and "kategoria" as the ID found for "SWPF", with RodzajListy.wybor and the same title. Through UtworzListeSymulacji it receives the same two parameters in the same order and the same two settings. Now suppose the user picks rows A and B. The present expression takes index 0 and loads the document whose ID is in row A, and wybraneWiersze[0] does exactly that too. With ChosenRows null, both versions unsubscribe and return without touching the document.

An empty but non-null array fails with an index error today, and it still does. I leave that alone, since this work is meant to change no results. The public surface also stays put: ListaDokumentowWPF constructs this creator with itself as the argument, and neither the constructor nor the overridden members change their signatures. The new members are all private.

A test should pin the two list parameters and the title for a known base year, and the ID returned for "ZmianaWPF". It should also check that the first of several chosen rows is the one loaded, and that a null choice leaves the document untouched with the handler detached. Swapping the two category codes is the likeliest slip here, so the category checks matter most.

@@ -41,16 +41,7 @@
                 return null;
             }
 
-            SimpleParameterCollection parameters = new SimpleParameterCollection();
-
-            // Simulations are picked by category SWPF and by the same base year as the new
-            // document.
-            parameters.Add("kategoria", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "SWPF").ID);
-            parameters.Add("rok", ((Dokument)_element).RokBudzetowy);
-
-            Model.UchwalyWPF.ListaDokumentowWPF lista = new Model.UchwalyWPF.ListaDokumentowWPF(parameters);
-            lista.RodzajListy = RodzajListy.wybor;
-            lista.Title = "Wybierz symulacje, na podstawie której ma powstać dokument 'Zmiana WPF'";
+            ListaDokumentowWPF lista = UtworzListeSymulacji();
             lista.AfterSelected += new EventHandler(lista_AfterSelected);
             // The picker goes out through OnObiektWystrzelony; the document itself is filled only
             // when the user picks a row.
@@ -58,21 +49,38 @@
             return null;
         }
 
+        private ListaDokumentowWPF UtworzListeSymulacji()
+        {
+            SimpleParameterCollection parameters = new SimpleParameterCollection();
+
+            // Simulations are picked by category SWPF and by the same base year as the new
+            // document.
+            parameters.Add("kategoria", PodajIdKategorii("SWPF"));
+            parameters.Add("rok", TworzonyDokument.RokBudzetowy);
+
+            ListaDokumentowWPF lista = new ListaDokumentowWPF(parameters);
+            lista.RodzajListy = RodzajListy.wybor;
+            lista.Title = "Wybierz symulacje, na podstawie której ma powstać dokument 'Zmiana WPF'";
+            return lista;
+        }
+
         private void lista_AfterSelected(object sender, EventArgs e)
         {
-            ((Lista)sender).AfterSelected -= new EventHandler(lista_AfterSelected);
-            if (((Lista)sender).ChosenRows == null) return;
+            Lista lista = (Lista)sender;
+            lista.AfterSelected -= new EventHandler(lista_AfterSelected);
+            DataRow[] wybraneWiersze = (DataRow[])lista.ChosenRows;
+            if (wybraneWiersze == null) return;
             /*---------------------------------*/
-            Model.Uchwaly.Dokument dokumentWybrany = new Model.Uchwaly.Dokument((Guid)((DataRow[])((Lista)sender).ChosenRows)[0][NameFactory.uch_Plan.ID]);
+            Model.Uchwaly.Dokument dokumentWybrany = new Model.Uchwaly.Dokument((Guid)wybraneWiersze[0][NameFactory.uch_Plan.ID]);
             
             // A source with critical errors aborts before PrzeniesDaneZDokumentu, so the target
             // keeps its earlier state.
             if (CzyDokumentZrodlowyPosiadaBledyKrytyczne(dokumentWybrany))
                 return;
             
-            this.PrzeniesDaneZDokumentu(dokumentWybrany, (Dokument)_element);
+            this.PrzeniesDaneZDokumentu(dokumentWybrany, TworzonyDokument);
 
-            UstalLataGraniczne(sender, (Dokument)_element);
+            UstalLataGraniczne(sender, TworzonyDokument);
             WyswietlDodatkoweWskazowki(dokumentWybrany);
 
             //---- Reintegracja z systemem ----------
@@ -84,7 +92,18 @@
 
         public override Guid PodajKategorieTworzonegoDokumentu()
         {
-            return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "ZmianaWPF").ID;
+            return PodajIdKategorii("ZmianaWPF");
+        }
+
+        // Reads _element on every access, so it always follows the current document.
+        private Dokument TworzonyDokument
+        {
+            get { return (Dokument)_element; }
+        }
+
+        private static Guid PodajIdKategorii(string kod)
+        {
+            return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, kod).ID;
         }
 
     }
